A recipient address is seven separate fields, so any code that fills one from a list of lines has to write out all seven assignments and index the list itself. A list shorter than seven lines then fails with an index error instead of leaving the missing lines empty. A list longer than seven is silently cut short, losing lines. The address should be fillable from a list of up to seven lines in order, readable back as a list, and reachable line by line by position. A list that is too long should be refused rather than truncated.

Adresse today is seven public string fields, ligne1 through ligne7, and a parameterless constructor that sets them all to null. It has nothing else. There is no way to treat the address as what it really is, an ordered list of lines. Code elsewhere in the program probably fills it the way the main program does: seven explicit assignments from sa.LignesAdresse[0] through sa.LignesAdresse[6]. It is also written out the same way, with seven WriteAttributeString calls, one per field.

That pattern has two weaknesses that come from the shape of this class. The first is that a source with fewer than seven lines cannot be handed over without the caller checking the count, because indexing past the end throws. The second is that a source with more than seven lines is quietly truncated. The eighth line is never read, so part of an address can vanish without anyone noticing. Every caller that works with lines has to repeat the same seven-way mapping, and the knowledge that there are seven lines lives only in the field names.

I want Adresse itself to own that mapping. I will add a constant giving the number of lines and an indexer that maps positions 0 to 6 onto ligne1 to ligne7. I will also add a method that assigns every line from a list, a method that returns the seven lines as an array, and a constructor that builds an address from a list. The indexer is the single place where a position meets a field name. The other members loop over it, so the mapping is written once.

I keep the seven fields exactly as they are. The main program reads and writes them by name, including the ZIP code extraction from ligne6 and the XML attributes, so their names, types and null defaults must not change. The parameterless constructor also stays. The new constructor chains to it with this(), so every line starts at null before assignment, just as before.

Another option the code suggests is to replace the fields with a backing array and turn ligne1 to ligne7 into properties. That would break callers that use the fields directly, for example as ref arguments. It would also change what reflection-based tools see. The switch-based indexer gives the same convenience without touching the stored shape.

For assignment, positions beyond the length of the given list are set to null rather than left as they were. Assigning lines replaces the whole address, so a shorter list on an object that already held seven lines must not leave stale lines at the bottom. A list longer than the number of lines throws an ArgumentException. The count is checked before the loop, so a refused list leaves the object untouched. A null list throws ArgumentNullException, because there is no sensible meaning to assign from nothing. Lines that are themselves null are accepted and stored as null, which matches the default. The indexer throws ArgumentOutOfRangeException for any position outside 0 to NombreLignes - 1, in both the getter and the setter.

Here is an example. Take a source with the three lines "A", "B", "C". Under the present code, a caller copying the main program's pattern would fail when it reaches index 3. Under the new code, new Adresse(lignes) gives ligne1 = "A", ligne2 = "B", ligne3 = "C", and ligne4 to ligne7 stay null. ObtenirLignes() then returns a seven-element array: "A", "B", "C" followed by four nulls. A source with eight lines gives a silent loss of the eighth line today. With the new code it gives an ArgumentException whose message says an address has at most 7 lines, and no field changes. Reading adresse[6] returns ligne7, and reading adresse[7] throws.

The doc comment on ligne1 describes the address as seven free text lines handed to the add-in's assignment routine. That stays true. I extend it so it also says the lines can be reached by position and assigned or read all at once. The error message is in French, like the other literal text in the file, such as the default job type. Comments stay in English, following the file's habit.

Nothing else in DocumentData needs to change. The DocumentData constructor still creates an empty Adresse through the parameterless constructor. JobInfo, DocumentInfo and Options are unaffected. No stored format changes either: the XML writer still reads the named fields.

A test should pin down several things. Building from three lines leaves the remaining four null. Assigning a shorter list over a full address clears the old trailing lines. A list of eight lines throws and leaves the fields as they were. A null list throws ArgumentNullException. Positions -1 and 7 throw on both get and set. ObtenirLignes always returns exactly seven entries, in field order. Round-tripping seven lines through AssignerLignes and ObtenirLignes gives the same sequence back.

@@ -126,6 +126,8 @@
 			/// The address is seven free text lines; the mail-merge add-in passes this object,
 			/// together with the lines read in its address box, to
 			/// AssignerAdresseDestinataireDepuisLignesAdresse.
+			/// The lines can also be reached by their zero-based position through the indexer, assigned
+			/// all at once with AssignerLignes and read back all at once with ObtenirLignes.
 			/// </summary>
 			public String			ligne1;
 			public String			ligne2;
@@ -134,10 +136,84 @@
 			public String			ligne5;
 			public String			ligne6;
 			public String			ligne7;
+
+			/// <summary>
+			/// Number of address lines held by this object, ligne1 to ligne7.
+			/// </summary>
+			public const int		NombreLignes = 7;
 		
 			public Adresse()
 			{
 				ligne1 = ligne2 = ligne3 = ligne4 = ligne5 = ligne6 = ligne7 = null;
+			}
+
+			/// <summary>
+			/// Builds an address from at most seven lines, in order; lines not given stay null.
+			/// </summary>
+			public Adresse(IList<String> lignes) : this()
+			{
+				AssignerLignes(lignes);
+			}
+
+			/// <summary>
+			/// Gets or sets a line by its zero-based position: 0 is ligne1 and 6 is ligne7.
+			/// </summary>
+			public String this[int index]
+			{
+				get
+				{
+					switch (index)
+					{
+						case 0: return ligne1;
+						case 1: return ligne2;
+						case 2: return ligne3;
+						case 3: return ligne4;
+						case 4: return ligne5;
+						case 5: return ligne6;
+						case 6: return ligne7;
+						default: throw new ArgumentOutOfRangeException("index");
+					}
+				}
+				set
+				{
+					switch (index)
+					{
+						case 0: ligne1 = value; break;
+						case 1: ligne2 = value; break;
+						case 2: ligne3 = value; break;
+						case 3: ligne4 = value; break;
+						case 4: ligne5 = value; break;
+						case 5: ligne6 = value; break;
+						case 6: ligne7 = value; break;
+						default: throw new ArgumentOutOfRangeException("index");
+					}
+				}
+			}
+
+			/// <summary>
+			/// Replaces the whole address with the given lines, in order. Positions beyond the end of
+			/// the list are set to null; a list of more than seven lines is refused and nothing changes.
+			/// </summary>
+			public void AssignerLignes(IList<String> lignes)
+			{
+				if (lignes == null)
+					throw new ArgumentNullException("lignes");
+				if (lignes.Count > NombreLignes)
+					throw new ArgumentException("Une adresse compte au plus " + NombreLignes + " lignes.", "lignes");
+
+				for (int i = 0; i < NombreLignes; i++)
+					this[i] = i < lignes.Count ? lignes[i] : null;
+			}
+
+			/// <summary>
+			/// Returns the seven lines in order, null where a line is not set.
+			/// </summary>
+			public String[] ObtenirLignes()
+			{
+				String[] lignes = new String[NombreLignes];
+				for (int i = 0; i < NombreLignes; i++)
+					lignes[i] = this[i];
+				return lignes;
 			}
 		}
     }
